Timeline segments can only be drawn as hairlines today. A segment carries two endpoints and a colour, so a bar line and a beat line can differ only in tint, and on dense displays all of them are faint. Let a caller give an individual segment a thickness, measured in the same local units as its endpoints and centred on them, lying in the drawer's local XY plane. Segments created without a thickness must look exactly as they do now, and thick and thin segments mixed in one array must still be painted in the order supplied.

The drawing loop opens a single GL.LINES block, walks the array, skips segments whose alpha is at or below 0.01, and emits a colour and two vertices for each of the others. That primitive has no notion of thickness: Unity's GL class offers no line width setting, so every segment comes out as a hairline whatever the zoom or the pixel density. GLLine has nowhere to state a wish either, since it holds only Start, End and Color.

The need is for emphasis. The grid drawer builds vertical segments with x at a multiple of its spacing and y running from 0 to -240, each with a colour, and hands them over as an array. Colour is the only means it has of making one line stand out from the next. A caller can fake a heavier line by supplying several parallel neighbours, but the gaps between them depend on the zoom, and overlapping translucent hairlines blend into a darker stripe.

Thickness therefore belongs on the segment, as a Width field beside the colour. I considered a single serialized width on the component, but that would thicken every line alike and give no contrast within one grid. I make zero mean hairline, because a default-constructed GLLine then behaves as the present one does. The three-argument constructor stays and forwards a zero width to a new four-argument one, so the grid drawer's calls compile untouched and get the same drawing.

For the unit I choose local units over pixels. The endpoints are already local and go through localToWorldMatrix, so a local width scales with the grid and needs nothing from the camera. The price is that a very small width, seen from far enough away, can cover less than a pixel and rasterise patchily; a caller who wants a line that is always visible should keep using zero. A non-uniform transform scale also stretches the width along with everything else, which is consistent with how the endpoints behave.

A segment with a width becomes a quad. I take its direction in the local XY plane, turn it by ninety degrees and scale it to half the width, which gives an offset to add to and subtract from both endpoints. I leave the ends flush with the endpoints instead of extending them, so a thick segment covers the same length as a thin one. Thick segments meeting at a corner will show a small notch, which seems acceptable for grid lines and is better than lines that overshoot.

Take a segment from (40, 0) to (40, -240). Today it produces two vertices, at exactly those points, and that is also what it produces afterwards when it has no width. With a width of 4, dx is 0, dy is -240 and the length is 240, so the offset is (2, 0, 0). The four corners are (38, 0), (42, 0), (42, -240) and (38, -240): a strip four units wide, centred on x = 40. For a horizontal segment from (0, 0) to (100, 0) with width 2, the offset is (0, 1, 0) and the strip runs from y = -1 to y = 1.

Paint order needs care. The obvious arrangement is two passes, all hairlines and then all quads, but the material blends with alpha and writes no depth, so whatever is drawn later lies on top. Two passes would lift every thick line above every thin one regardless of the array. I instead keep one walk over the array and remember which primitive the open block uses, closing it and opening another only when the next visible segment needs the other kind. An array made only of hairlines never switches and stays in one GL.LINES block as now. An array that alternates costs more blocks, which should be fine for a timeline's worth of lines. The colour is set after any switch, so it always applies to the block that receives the vertices.

Some segments have no sideways direction in the XY plane: those whose endpoints coincide, and those running purely along local z. Dividing by their length would yield invalid coordinates. They fall back to the hairline path, so a z-aligned segment with a width is still drawn, only thin. A zero or negative width takes the same path. The alpha check still comes first, so a nearly transparent thick segment is skipped like any other and does not cause a switch.

Quads bring one new dependency on the material. Lines have no facing, but quads do, and their winding as seen by the camera depends on the side it looks from and on any mirroring in the transform. The material already turns culling off, so nothing has to change there, but the setting now matters for correctness and its comment should say so. The header comment also needs to mention the width.

A test should pin that the three-argument constructor leaves Width at zero and that the four-argument one stores what it is given. The drawing itself is best checked by rendering to a small texture: a width-4 vertical segment should colour pixels on both sides of its centre, an overlapping thin and thick pair should show the later one on top in either order, and a z-aligned segment with a width should raise no error.

@@ -3,7 +3,9 @@
  * transform's local space. DrawLines only stores the array; drawing happens in OnRenderObject and
  * only for the camera assigned to GLCamera. A single static material, shared by all instances, is
  * created on first use from the hidden coloured shader. It has alpha blending, no culling and no
- * depth writes. GLLine holds one segment's two endpoints and its colour.
+ * depth writes. GLLine holds one segment's two endpoints, its colour and an optional width in
+ * local units. Segments without a width are drawn as hairlines, the others as quads lying in the
+ * local XY plane; both kinds are painted in the order in which they were supplied.
  */
 using UnityEngine;
 
@@ -42,19 +44,64 @@
         GL.PushMatrix();
         // Vertices are given in local coordinates and placed through the transform's matrix.
         GL.MultMatrix(transform.localToWorldMatrix);
-        GL.Begin(GL.LINES);
+        // Primitive type of the open block. It is switched only when the next segment needs the
+        // other one, so that blended segments keep the order of the array.
+        int mode = GL.LINES;
+        GL.Begin(mode);
         for (int j = 0; j < Lines.Length; j++)
         {
             var l = Lines[j];
             // Nearly transparent segments are skipped.
             if (l.Color.a <= 0.01f)
                 continue;
+            Vector3 side;
+            bool thick = TryGetSideOffset(l, out side);
+            int wantedMode = thick ? GL.QUADS : GL.LINES;
+            if (wantedMode != mode)
+            {
+                GL.End();
+                mode = wantedMode;
+                GL.Begin(mode);
+            }
             GL.Color(l.Color);
-            GL.Vertex(l.Start);
-            GL.Vertex(l.End);
+            if (thick)
+            {
+                AddQuad(l, side);
+            }
+            else
+            {
+                GL.Vertex(l.Start);
+                GL.Vertex(l.End);
+            }
         }
         GL.End();
         GL.PopMatrix();
+    }
+
+    // Gives the offset from the segment's centre line to its edge, in the local XY plane.
+    // Returns false if the segment has to be drawn as a hairline: it has no width, or it has no
+    // extent in that plane and therefore no sideways direction.
+    private static bool TryGetSideOffset(GLLine line, out Vector3 side)
+    {
+        side = Vector3.zero;
+        if (line.Width <= 0f)
+            return false;
+        float dx = line.End.x - line.Start.x;
+        float dy = line.End.y - line.Start.y;
+        float length = Mathf.Sqrt(dx * dx + dy * dy);
+        if (length <= 0f)
+            return false;
+        float scale = line.Width * 0.5f / length;
+        side = new Vector3(-dy * scale, dx * scale, 0f);
+        return true;
+    }
+
+    private static void AddQuad(GLLine line, Vector3 side)
+    {
+        GL.Vertex(line.Start - side);
+        GL.Vertex(line.Start + side);
+        GL.Vertex(line.End + side);
+        GL.Vertex(line.End - side);
     }
 
     private void GLMatsCheck()
@@ -71,7 +118,7 @@
             // Turn on alpha blending
             lineMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
             lineMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            // Turn backface culling off
+            // Turn backface culling off; the quads of thick segments may face either way
             lineMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
             // Turn off depth writes
             lineMaterial.SetInt("_ZWrite", 0);
@@ -85,11 +132,19 @@
     public Vector3 Start;
     public Vector3 End;
     public Color Color;
+    // Thickness in local units, centred on the segment. Zero draws a hairline.
+    public float Width;
 
     public GLLine(Vector3 start, Vector3 end, Color color)
+        : this(start, end, color, 0f)
+    {
+    }
+
+    public GLLine(Vector3 start, Vector3 end, Color color, float width)
     {
         Start = start;
         End = end;
         Color = color;
+        Width = width;
     }
 }
